A hit box damages its target on every contact. An enemy with several colliders therefore takes the same blow several times, and a target on the edge of a trigger or in a particle stream can be hit again almost at once. We want an optional minimum time between hits on the same target, adjustable in the inspector and from code, and readable from code. A contact that comes too soon should do nothing: no damage, no attacker notice, no event. Code that reuses a hit box for a new attack must be able to start afresh. By default every contact still hits.

ApplyDamage takes a collider, looks up the IHittable above it with GetComponentInParent, and returns early only when the collider or the target is null. Everything that passes those two checks goes on to the loop over GetDamages, and at the end OnApplyDamage is raised with the target. Nothing between the lookup and the loop asks whether this target was hit a moment ago. The unit the method works in is the collider, while the unit the game cares about is the target.

That mismatch is the cause of the trouble. Two colliders under one hittable object both resolve to the same IHittable, so if both touch the trigger, the target pays twice for one swing. How hard an attack hits then depends on how the victim's colliders are laid out, which nobody tunes on purpose. Particle hits probably make it worse, since Trap builds on OnParticleCollision and a stream can report many contacts in a short time.

Callers already seem to feel this. Saw subscribes StartColliderCoroutine to OnApplyDamage, which is probably a way of pacing its hits by switching a collider around. That approach would pace the whole hit box and not one target, so a second enemy arriving in the pause might be spared for no reason. A per-target interval belongs in the hit box itself, because this is where the target becomes known.

I add a serialized sameTargetInterval in seconds, with a setter and a read-only property, and a dictionary from IHittable to the time of its last hit. ApplyDamage asks TryRegisterHit right after the null check on the target. With the interval at zero that method returns true at once and records nothing, so existing prefabs and callers keep one hit per contact. This matters because StayHitBox calls ApplyDamage itself, probably over and over on purpose, and a non-zero default would change its damage.

Take a target with a body collider and a head collider, both touched at time 2.0. Under the present lines both calls reach the damage loop, so the target takes two blows and OnApplyDamage fires twice. With the interval at 0.5, the first call stores 2.0 and goes on. The second finds the target in the dictionary, because 2.0 minus 2.0 is below 0.5, and returns before the contact point is even computed. The result is one blow and one event.

Now let the same target touch the trigger again at 2.25 and at 2.5. At 2.25 a quarter of a second has passed, so the contact is refused, and the stored time stays 2.0; a refused contact does not push the wait further out. At 2.5 the difference equals the interval, the entry expires, and the hit goes through with 2.5 as the new time. Today both of those contacts deal damage. With the interval left at 0, they still do.

I considered a plain set of targets already hit, cleared per attack. That suits a single swing but not a trap or a saw, which has no natural end to its attack and would hit each victim only once ever. An interval covers both: a swing can use a value longer than itself, and a trap a short one. For a hit box that is reused before the interval is over, ForgetHitTargets empties the record. I leave the call to the attacking code, since HitBox has subclasses such as Projectile and ExplosiveOrb that may have their own enable and disable handlers, and a Unity message in the base class could be silently hidden by theirs.

I also do not tie the reset to replacing the damage source. A caller may refresh the damage in the middle of an attack, for instance when a stat changes, and that should not quietly open the target to another hit. Keeping the two apart makes the new rule easy to state: only time, an explicit reset or setting the interval to zero makes a target hittable again. SetSameTargetInterval clamps negative values to zero and clears the record in that case, so a later positive interval does not act on old hits.

The gate sits before the loop, and the hit is recorded before any damage is dealt. If TakeDamage somehow leads back into this hit box for the same target, the second pass is already refused. Several damage data combined with += still all land, because the check is made once per contact and not once per Damage. On a refused contact a damage getter is not asked either. A shield and the player behind it resolve to different IHittable objects, so each has its own wait.

The record must not hold on to targets for the life of the hit box, because enemies get destroyed while a trap stays in the scene. DropExpiredHits therefore removes every entry older than the interval on each contact, gathering the keys in a reused list so the dictionary is not changed while it is being enumerated. The number of entries is at most the number of targets hit within one interval, so the sweep is cheap. I use Time.time, so the wait stretches with slow motion and stands still while the time scale is zero, which is what gameplay damage should do.

One limit is worth knowing. The interval refuses contacts but does not schedule later ones, so a target refused on entering that then stands still is hit only when another contact is reported. Tests should pin down that two colliders of one target give two hits at interval 0 and one hit at 0.5, and that two different targets in the same moment are both hit. They should also check that a contact exactly one interval later lands, that a refused contact raises no OnApplyDamage, and that ForgetHitTargets lets the next contact through at once.

@@ -4,6 +4,8 @@
  * sources, each replacing the others when set: damage data (a fresh Damage is rolled per hit, one
  * per data; += adds data), a fixed Damage, or a getter asked on every hit. After each hit the
  * attacker, if any, is told, and OnApplyDamage is raised with the target.
+ * With a same-target interval set, contacts with a target hit less than that many seconds ago are
+ * ignored, whichever of its colliders is touched. By default every contact hits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class HitBox : MonoBehaviour
     {
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds before the same target can be hit again. 0 lets every contact hit.")]
+        private float sameTargetInterval;
+
+        private readonly Dictionary<IHittable, float> lastHitTimes = new Dictionary<IHittable, float>();
+        private readonly List<IHittable> expiredTargets = new List<IHittable>();
         private readonly List<DamageData> damageData = new List<DamageData>();
         private Damage damage;
         private Func<Damage> damageGetter;
@@ -21,6 +29,8 @@
         public event Action<IHittable> OnApplyDamage;
 
         public IAttacker Attacker => attacker;
+
+        public float SameTargetInterval => sameTargetInterval;
 
         /// <summary>
         /// With add false the data replaces every other damage source; with add true it joins the
@@ -49,6 +59,24 @@
             this.attacker = attacker;
         }
 
+        /// <summary>
+        /// Seconds that must pass before a target already hit can be hit again. With zero or less
+        /// every contact hits.
+        /// </summary>
+        public void SetSameTargetInterval(float seconds)
+        {
+            sameTargetInterval = Mathf.Max(0f, seconds);
+            if (sameTargetInterval <= 0f) ForgetHitTargets();
+        }
+
+        /// <summary>
+        /// Lets every target be hit again at once, for a hit box that is reused for a new attack.
+        /// </summary>
+        public void ForgetHitTargets()
+        {
+            lastHitTimes.Clear();
+        }
+
         public static HitBox operator +(HitBox hitBox, DamageData damageData)
         {
             hitBox.SetDamage(damageData, true);
@@ -70,6 +98,7 @@
             if (collider == null) return;
             var target = collider.GetComponentInParent<IHittable>();
             if (target == null) return;
+            if (!TryRegisterHit(target)) return;
 
             var contactPoint = collider.ClosestPoint(transform.position);
             foreach (var hit in GetDamages())
@@ -80,6 +109,35 @@
             }
 
             OnApplyDamage?.Invoke(target);
+        }
+
+        /// <summary>
+        /// False while the target's last hit is more recent than the interval; otherwise the hit is
+        /// recorded. A refused contact does not prolong the wait.
+        /// </summary>
+        private bool TryRegisterHit(IHittable target)
+        {
+            if (sameTargetInterval <= 0f) return true;
+
+            var now = Time.time;
+            DropExpiredHits(now);
+            if (lastHitTimes.ContainsKey(target)) return false;
+
+            lastHitTimes.Add(target, now);
+            return true;
+        }
+
+        // Also keeps destroyed targets from piling up in a long-lived hit box.
+        private void DropExpiredHits(float now)
+        {
+            foreach (var hit in lastHitTimes)
+            {
+                if (now - hit.Value >= sameTargetInterval) expiredTargets.Add(hit.Key);
+            }
+
+            foreach (var target in expiredTargets)
+                lastHitTimes.Remove(target);
+            expiredTargets.Clear();
         }
 
         private IEnumerable<Damage> GetDamages()
